A directory listing in the VFS adapter can only be read by position and count. Anyone who needs one particular entry has to write their own loop, and must decide alone how names are compared, so two places can disagree about whether "Keys" and "keys" are the same entry.

The list should be able to answer for itself where an entry is, by its short name or by its full name, and hand back that entry. A missing entry should be an ordinary result, not an exception. Comparison should be case-sensitive by default, with a per-list choice to ignore case. Existing reads should behave as before.

The header comment describes TElVFSEntryInformationList fairly: it wraps an ArrayList and exposes only a count and indexed reads. GetCount returns FList.Count and GetItem returns the item at an index through an as-cast. That is enough to walk a listing from start to end, but it leaves out a basic question one asks of a directory: is there an entry called this, and if so, which one is it?

Today the answer has to be built outside the class. A caller loops from 0 to Count - 1, reads each entry and compares Name or FullName. Two details are easy to get wrong. GetItem can yield null when a stored item is not a TElVFSEntryInformation, so a loop that goes straight to the Name of the result can fail there. And the comparison itself is left open: one caller uses the equality operator, another lower-cases both sides, and the two then give different answers for the same listing.

The case question is the heart of it. A virtual file system may sit over storage where "Keys" and "keys" are two entries, or over storage where they are one. That is a property of the listing, not of each individual search, so I want it held by the list. A CaseSensitive property backed by a field does this, and a second constructor taking the value lets whoever creates the list settle it at once. The parameterless constructor stays as it is, so existing construction still compiles and still starts with an empty ArrayList.

The default has to be case-sensitive. It is the stricter reading: a lookup never merges two names that differ unless somebody has said that the storage does so. The field initialiser sets it to true. The new constructor chains to the parameterless one and then assigns its argument, so the order is safe: the initialiser runs first, the ArrayList is created next, and the caller's choice is written last.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The alternative of comparing with the current culture is wrong for file names, because the result would then depend on the regional settings of the machine; the Turkish dotted and dotless i is the familiar trap. Both values come from System, which is already imported, so no new using line is needed.

I put the comparison on the entry, in MatchesName, because the entry owns the two strings being compared. The surrounding Assign code shows FName and FFullName as separate fields, and a caller may hold either form, so the list needs both searches. One helper, FindIndex, takes a switch between the two and does the only loop; the public members are thin. The alternative of a single public method with a boolean for the full name would read poorly at the call site, whereas IndexOfName and IndexOfFullName say what they search. I also considered guessing from the text, for example treating a value containing a slash as a full name, but that would assume a path separator which nothing in these lines establishes.

A dictionary keyed by name is another possible route, and I reject it. The comment on the constructor says that nothing in this class adds items and that subclasses and other code in the assembly can write into FList. An index kept beside the ArrayList would go stale whenever such code adds or replaces an item, or whenever an entry is renamed. A linear scan always reflects the current contents, and its cost is the same as that of the loop a caller would write today.

Take a list holding two entries, the first with Name "zone.db" and FullName "/data/zone.db", the second with Name "Keys" and FullName "/data/Keys". At present a caller who wants "Keys" gets Count as 2, reads index 0, reads index 1 and compares on the way. With the new members, IndexOfName("Keys") gives 1 and FindByName("Keys") gives the second entry. IndexOfFullName("/data/zone.db") gives 0, while IndexOfName("/data/zone.db") gives -1, since the short name is a different string.

The same list shows the option. IndexOfName("keys") gives -1 under the default, and FindByName("keys") gives null. After CaseSensitive is set to false, the same calls give 1 and the second entry. The setting is read at the time of each search, so it can be changed on a filled list and takes effect at once, with nothing to rebuild.

A few edges need a decision. A miss is a normal answer when probing a directory, so it is -1 or null and not an EElVFSAdapterError; a caller for whom absence is an error can still raise one. A null search value matches nothing. Without that rule, string.Equals would call two nulls equal and a search for null would land on an entry whose name was never set. Items that GetItem turns into null are skipped. When several entries match, which ignoring case makes more likely, the lowest index wins, and the comments say so.

FindIndex goes through GetCount and GetItem instead of touching FList directly, as the indexer does with GetItem, so there remains one way of reading an item. Neither of those methods changes, and the indexer keeps throwing for an index out of range. The new public names could coincide with members that a subclass elsewhere already declares; that would probably be only a hiding warning, but it is worth checking in a full build. The header comment must change too, because its claim about only a count and indexed reads stops being true.

Tests should pin the example above in both settings and for both name forms, the -1 and null results on an empty list, and the first-match rule with "Keys" and "KEYS" when case is ignored. They should also cover a null search against an entry with no name, a foreign object in FList placed before the match, and a list built through each constructor, to confirm that the default is case-sensitive and that the argument is honoured.

@@ -2,8 +2,8 @@
  * Defines the error type, a per-entry metadata record and a read-only entry list for the virtual
  * file system adapter, plus shared constants for open-mode flags and error codes.
  * TElVFSEntryInformation holds one entry's metadata and can copy another entry's with Assign.
- * TElVFSEntryInformationList wraps an ArrayList and exposes only a count and indexed reads. Each
- * error code is a facility base plus a flag plus an offset.
+ * TElVFSEntryInformationList wraps an ArrayList and exposes a count, indexed reads and lookups by
+ * name or full name. Each error code is a facility base plus a flag plus an offset.
  */
 using System;
 using System.Collections;
@@ -129,11 +129,25 @@
 			_t.OwnerName = Source.OwnerName;
 			FSize = Source.Size;
 		}
+
+		/// <summary>
+		/// Tells whether Value equals Name, or FullName when UseFullName is set. The comparison is
+		/// ordinal, so it does not depend on the current culture. A null Value matches nothing,
+		/// not even an entry whose name was never set.
+		/// </summary>
+		protected internal bool MatchesName(string Value, bool UseFullName, bool CaseSensitive)
+		{
+			StringComparison comparison = CaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return Value != null && string.Equals(UseFullName ? FFullName : FName, Value, comparison);
+		}
 	}
 
 	/* TElVFSEntryInformationList */
 	/// <summary>
-	/// List of information about entries.
+	/// List of information about entries. Entries can be read by index or looked up by name; the
+	/// CaseSensitive property decides how the lookups compare names.
 	/// </summary>
 	public class TElVFSEntryInformationList
 	{
@@ -142,6 +156,11 @@
 		/// into FList, which subclasses and code in the assembly can reach.
 		/// </summary>
 		public TElVFSEntryInformationList() => FList = new ArrayList();
+
+		/// <summary>
+		/// Starts empty as well, and sets whether lookups by name distinguish upper and lower case.
+		/// </summary>
+		public TElVFSEntryInformationList(bool CaseSensitive) : this() => FCaseSensitive = CaseSensitive;
 
 		public int Count
 		{
@@ -159,7 +178,18 @@
 				return _t.GetItem(index);
 			}
 		}
+
+		/// <summary>
+		/// True by default. Set it to false for a file system that ignores case in names; the
+		/// next lookup already uses the new value.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get => FCaseSensitive;
+			set => FCaseSensitive = value;
+		}
 		protected internal ArrayList FList;
+		protected internal bool FCaseSensitive = true;
 
 		protected internal int GetCount() => FList.Count;
 
@@ -168,6 +198,48 @@
 		/// outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
 		/// </summary>
 		protected internal TElVFSEntryInformation GetItem(int index) => FList[index] as TElVFSEntryInformation;
+
+		/// <summary>
+		/// Returns the index of the first entry with the given Name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string Name) => FindIndex(Name, false);
+
+		/// <summary>
+		/// Returns the index of the first entry with the given FullName, or -1 if there is none.
+		/// </summary>
+		public int IndexOfFullName(string FullName) => FindIndex(FullName, true);
+
+		/// <summary>
+		/// Returns the first entry with the given Name, or null if there is none.
+		/// </summary>
+		public TElVFSEntryInformation FindByName(string Name)
+		{
+			int index = IndexOfName(Name);
+			return index < 0 ? null : GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given FullName, or null if there is none.
+		/// </summary>
+		public TElVFSEntryInformation FindByFullName(string FullName)
+		{
+			int index = IndexOfFullName(FullName);
+			return index < 0 ? null : GetItem(index);
+		}
+
+		/// <summary>
+		/// Scans the list from the start and skips items that GetItem yields as null.
+		/// </summary>
+		protected internal int FindIndex(string Value, bool UseFullName)
+		{
+			for (int i = 0; i < GetCount(); i++)
+			{
+				TElVFSEntryInformation entry = GetItem(i);
+				if (entry != null && entry.MatchesName(Value, UseFullName, FCaseSensitive))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	#region Auxiliary code
